The installer cannot get large replies from the central configuration service. The factory always builds its binding with the default message size limits. A long list of release notes for a version range, or a long single note, can exceed those limits, and the call then fails. Callers need a way to raise the reply size limit when they create the factory. Existing callers must behave exactly as today.

Today `CreateInstanceConfiguration` creates a `BasicHttpBinding` with transport security and changes nothing else on it. Every client the factory hands out therefore uses the binding's default maximum received message size, buffer size and reader quotas. Those defaults are small. `GetNovinkyProVerze` returns a whole array of release-note records for a version range, and a single note text can itself be long. So the response or one string in it can exceed the limit. The caller cannot change this, because the binding is created inside the factory and never exposed.

I want a way to set the limit when the factory is constructed, because that is where the caller already supplies the address and instance name. Exposing the binding itself, or a callback to configure it, would leak WCF details into the installer. A single size value covers the real need. The installer builds the factory with the three-argument constructor, and that call must keep compiling and keep the untouched binding. So I add a four-argument overload that chains to the existing constructor and stores the limit in a nullable field. The binding is only adjusted when that field has a value.

The value must go to more than one place. In buffered transfer mode, which `BasicHttpBinding` uses by default, WCF refuses to open the channel when `MaxBufferSize` differs from `MaxReceivedMessageSize`. Both are therefore set to the same number. Raising only the message size would still leave long note strings failing on `ReaderQuotas.MaxStringContentLength`. That quota gets the same value, so one number means "no reply, and no string in it, larger than this". The parameter is an `int` rather than a `long` because `MaxBufferSize` and the string quota are both `int`, so one type fits all three. A zero or negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That way the problem surfaces at construction rather than on the first service call.

As examples, `new CentraServiceFactoryForInstaller(address, product, instance)` still gives a binding with only transport security set, exactly as now. `new CentraServiceFactoryForInstaller(address, product, instance, 1048576)` gives a binding with `MaxReceivedMessageSize`, `MaxBufferSize` and `MaxStringContentLength` all at 1048576. Passing 0 as the fourth argument throws before any client exists. The transport security mode and the fresh-client-per-call behaviour stay the same in both cases.

A test should pin three things. The three-argument constructor leaves the binding limits at their defaults. The four-argument constructor applies the value to all three limits, which can be observed through the client's endpoint binding. A non-positive value is rejected. The facade class and the interface it implements need no change, since the option concerns only how the channel is built.

@@ -17,6 +17,7 @@
     public class CentraServiceFactoryForInstaller
     {
         private readonly string _configurationServiceAddress;
+        private readonly int? _maxReceivedMessageSize;
         private readonly string _instanceName;
 
         public CentraServiceFactoryForInstaller(string configurationServiceAddress, string productName, string instanceName)
@@ -25,11 +26,31 @@
             _instanceName = instanceName;
         }
 
+        /// <summary>
+        /// Jako konstruktor se třemi parametry, navíc zvedne limit velikosti jedné odpovědi služby
+        /// (i jednoho řetězce v ní), např. pro dlouhé novinky k verzím.
+        /// </summary>
+        public CentraServiceFactoryForInstaller(string configurationServiceAddress, string productName, string instanceName, int maxReceivedMessageSize)
+            : this(configurationServiceAddress, productName, instanceName)
+        {
+            if (maxReceivedMessageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessageSize), maxReceivedMessageSize, "The limit must be positive.");
+            _maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
         public IInstanceConfigurationFacade CreateInstanceConfiguration()
         {
             // Transport security means the call runs over HTTPS, so the configured address needs
             // the https scheme.
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            if (_maxReceivedMessageSize.HasValue)
+            {
+                // In buffered mode the buffer must match the message limit, otherwise the channel
+                // refuses to open; long strings are limited separately by the reader quotas.
+                binding.MaxReceivedMessageSize = _maxReceivedMessageSize.Value;
+                binding.MaxBufferSize = _maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = _maxReceivedMessageSize.Value;
+            }
             // Each call builds a fresh client, so facades from separate calls do not share one.
             var client = new ConfigurationClient(binding, new EndpointAddress(_configurationServiceAddress));
             return new InstanceConfigurationFacade(client, _instanceName);
